The commissioning window works out how much of each item is still needed, and how much the player holds, only once, when it opens. If someone else delivers materials or the inventory changes while it is open, the rows go stale and the player can send more than the place needs or more than they hold. An over-delivered item even shows a negative need.

The rows should follow the current data while the window is open, never show a need below zero, and never send more than is needed and held at that moment. Picked amounts may start over when the figures change, but not otherwise.

The rows in this window are a snapshot. Show gathers the character info, the creation info and the place info, throws if one of them is missing, and then hands all three to CreateItems, which builds the rows and passes them straight to scroller.SetInfo. The periodic CustomUpdate, in the lines that write the distance text, only deals with the marker and never goes back to the place or the inventory.

That matters because the two figures in a row can both move while the player is reading them. The need depends on materials delivered to the place, and nothing in the calculation says that only this player can deliver. The held amount depends on the inventory, which other game actions probably change. The longer the window stays open, the less the rows can be trusted.

A concrete case: an item requires 10, the place holds 4 and the player carries 8. The row is built with a need of 6 and a held amount of 8. While the window is open the place rises to 9 delivered. Under the present lines the row still says 6, the player picks 6, and OnSendAddThings puts 6 into the request because its only condition is that the counter is above zero. What is really needed by then is 1.

With the new lines the next periodic check computes a need of 1, sees that it differs from the 6 on display, and hands fresh rows to the scroller. If the player manages to press send before that check comes round, the picked 6 is limited to the smaller of 1 and 8, so the request carries 1. Both halves are needed: the refresh keeps the display honest, and the limit covers the short gap between two checks.

The second weakness is in the subtraction itself. When the place holds more than the requirement, say 12 against 10, countNead becomes -2 and goes into the row like that. I floor it at zero with Math.Max, so the same input gives 0. I keep the row rather than leaving it out: the player still sees that the item is covered, and the list keeps one row per requirement, in the same order.

That stable order also makes comparison simple. CreateItems walks placeCreationInfo.commissioning from start to finish, so two results can be compared index by index on itemId, countNead and currentInInventory. I remember the last array given to the scroller in a field and compare each new result with it. If the field is still null or the lengths differ, the rows count as changed.

The obvious shortcut would be to call scroller.SetInfo on every periodic check. I reject that because rebuilding rows probably resets the counters the player has picked, and with an interval of a fraction of a second nobody could choose an amount. Rebuilding only on a real difference limits that loss to the moment when the old picks were made against wrong figures anyway.

Carrying the picks over into the rebuilt rows would be kinder, but this class only reads buttonsIncDec.currentCounter, and I don't know whether the control accepts a value from outside or keeps its own label in step. I would rather accept that picks start over when the numbers change than write into another component's state on a guess.

To make this possible CreateItems has to stop talking to the scroller and return the array instead. One small method then stores the array and passes it on, and both the opening path and the refresh go through it. Opening the window always rebuilds, even if the figures match the last display, so each opening behaves as it does today as far as the scroller is concerned. The exceptions in Show stay where they are, ahead of the first build.

The periodic path needs a softer rule for missing data. An exception is reasonable when the window opens, but throwing again on every check would be noise. So the method that gathers the current sources returns null when any of them is absent. The refresh then leaves the rows alone, and the send path falls back to the picks as they stand, which is what it sends today. A stale display is better than an empty one there.

When sending, each scroller row is matched to the current figures by itemId and its count is reduced to what is both needed and held. The existing test for a count above zero stays and now does a second job: a pick whose need has dropped to 0 becomes 0 and never enters the request. If every pick ends up that way, the item list stays empty, the same as with an all-zero selection. I compute the current figures once before the loop, so all rows are judged against the same state.

I place the refresh after the distance text in CustomUpdate, so it runs whenever the marker exists, near or far. A player walking towards the place should see current needs before the send button appears. The cost is a lookup of the place and a small array per check; GetPlaceInfoById returns its result directly, so it is probably a local lookup and not a request, though that should be checked. Whether it reflects other players' deliveries promptly depends on how the global state is updated, which is also worth confirming.

One assumption needs a look in the scroller: the remembered array is the same one it receives. If the rows wrote into those DataCreateCloc values, for example by lowering currentInInventory as the counter rises, the comparison would see a difference on each check and keep rebuilding. I expect the rows only to read them, since the counter lives in buttonsIncDec. For callers nothing moves: WindowCreatePowerPlace calls Show with the id and Hide without arguments, and both keep their signatures.

A test should pin down the figures at the boundaries: 4 delivered of 10 gives 6, 10 of 10 gives 0, and 12 of 10 gives 0 instead of -2. It should also check that unchanged data over several intervals leads to no second SetInfo call, while a change in either the delivered or the held amount leads to exactly one. For sending, a pick of 6 against a need of 1 should yield 1, a pick of 6 with only 2 held and 6 needed should yield 2, and a pick against a need of 0 should yield no entry at all.

@@ -3,9 +3,10 @@
  * player picks to the server. Show stores the object id, then builds one row per commissioning
  * requirement from the place's delivered materials and the player's inventory. While the object is
  * active, Update throttles CustomUpdate. CustomUpdate looks up the map marker for the same id,
- * switches between the send button and the too-far label, and prints the distance in metres.
- * OnSendAddThings reads the counters chosen in the scroller rows and sends only non-zero amounts
- * for that id.
+ * switches between the send button and the too-far label, and prints the distance in metres. It
+ * also rebuilds the rows when the delivered materials or the inventory no longer match them.
+ * OnSendAddThings reads the counters chosen in the scroller rows, limits them to what is needed and
+ * held at that moment, and sends only non-zero amounts for that id.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -48,9 +49,14 @@
         private float currentTime = float.MaxValue;
 
         /// <summary>
-        /// Id passed to Show; the marker lookup and the send request both use it.
+        /// Id passed to Show; the marker lookup, the row refresh and the send request all use it.
         /// </summary>
         private long clotObjectId;
+
+        /// <summary>
+        /// Rows last handed to the scroller; null until the first rows are built.
+        /// </summary>
+        private DataCreateCloc[] shownItems;
 
         public void Show(long clotObjectId)
         {
@@ -72,7 +78,59 @@
             if (placeInfo == null)
                 throw new NullReferenceException("GlobalGameInfo.GetPlaceInfoById - " + clotObjectId);
 
-            CreateItems(placeCreationInfo, currentCharInfo, placeInfo);
+            ShowItems(CreateItems(placeCreationInfo, currentCharInfo, placeInfo));
+        }
+
+        /// <summary>
+        /// Вывод предметов и запоминание показанных значений
+        /// </summary>
+        private void ShowItems(DataCreateCloc[] items)
+        {
+            shownItems = items;
+            scroller.SetInfo(items);
+        }
+
+        /// <summary>
+        /// Обновление предметов, если данные места или инвентаря изменились
+        /// </summary>
+        private void RefreshItems()
+        {
+            var items = CreateCurrentItems();
+            // Rebuilding may reset the amounts the player has picked, so it happens only when the
+            // figures really differ from the ones on display.
+            if (items != null && !IsShown(items))
+                ShowItems(items);
+        }
+
+        /// <summary>
+        /// Создание предметов по текущим данным; null, если каких-то данных нет
+        /// </summary>
+        private DataCreateCloc[] CreateCurrentItems()
+        {
+            var currentCharInfo = GlobalGameInfo.currentPlayerCharacterInfo;
+            var placeCreationInfo = GameResources.placeCreationInfo;
+            var placeInfo = GlobalGameInfo.GetPlaceInfoById(clotObjectId);
+            if (currentCharInfo == null || placeCreationInfo == null || placeInfo == null)
+                return null;
+            return CreateItems(placeCreationInfo, currentCharInfo, placeInfo);
+        }
+
+        /// <summary>
+        /// Совпадают ли предметы с уже показанными
+        /// </summary>
+        private bool IsShown(DataCreateCloc[] items)
+        {
+            if (shownItems == null || shownItems.Length != items.Length)
+                return false;
+            // Both arrays follow the order of the requirements, so equal indexes can be compared.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].itemId != shownItems[i].itemId
+                    || items[i].countNead != shownItems[i].countNead
+                    || items[i].currentInInventory != shownItems[i].currentInInventory)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,7 +139,7 @@
         /// <param name="placeCreationInfo">Данные по местам</param>
         /// <param name="currentCharInfo">Текущие данные игрока</param>
         /// <param name="placeInfo">Данные по месту на сервере</param>
-        private void CreateItems(
+        private DataCreateCloc[] CreateItems(
             PlaceCreationInfo placeCreationInfo,
             CharInfo currentCharInfo,
             PlaceInfo placeInfo)
@@ -95,7 +153,8 @@
                 int countNead = dataItemCommisioning.count;
                 var materialInPlace = placeInfo.materials.FirstOrDefault(x => x.itemId == dataItemCommisioning.itemId);
                 if (materialInPlace != null)
-                    countNead = dataItemCommisioning.count - materialInPlace.count;
+                    // An over-delivered item needs nothing more: 10 required with 12 delivered gives 0.
+                    countNead = Math.Max(0, dataItemCommisioning.count - materialInPlace.count);
 
                 DataCreateCloc newItem = new DataCreateCloc()
                 {
@@ -109,7 +168,7 @@
                     newItem.currentInInventory = thingInInventoryItem.count;
                 items.Add(newItem);
             }
-            scroller.SetInfo(items.ToArray());
+            return items.ToArray();
         }
 
         /// <summary>
@@ -118,12 +177,23 @@
         public void OnSendAddThings()
         {
             var items = new List<ItemThing>();
-            // Only rows with a positive counter become request entries, so an all-zero selection
-            // sends nothing.
+            // The rows can be up to one check old, so the picks are measured against fresh figures.
+            // Without them the picks are sent as they stand.
+            var currentItems = CreateCurrentItems() ?? new DataCreateCloc[0];
+            // Only rows with a positive amount left after the limit become request entries, so an
+            // all-zero selection sends nothing.
             foreach (var item in scroller.itemsList)
             {
                 var dataCreateCloc = item.itemInfo;
                 var currentCount = item.buttonsIncDec.currentCounter;
+                foreach (var currentItem in currentItems)
+                {
+                    if (currentItem.itemId == dataCreateCloc.itemId)
+                    {
+                        var maxCount = Math.Min(currentItem.countNead, currentItem.currentInInventory);
+                        currentCount = Math.Min(currentCount, maxCount);
+                    }
+                }
                 if (currentCount > 0)
                 {
                     var data = new ItemThing();
@@ -191,6 +261,9 @@
                 // 123 m.
                 var distance = (int)(marker.distanceToPlayerKm * 1000);
                 textDistance.text = "Расстояние: " + distance + " м";
+
+                // The rows are kept current at any distance, not only when sending is possible.
+                RefreshItems();
             }
             else
             {
